An unscripted copy of a unit placed in the scene always shows its shadow and always draws at its prefab's own sorting order. A unit being carried by the mouse therefore looks as if it stands on the ground, and units on the field can cover it. Let the calling code leave out the shadow and raise or lower the copy's drawing order. Existing previews must look as they do now.

The public InstantiateUnscripted takes a descriptor, a facing, a position and a parent, and passes a fixed true as its last argument, which is the choice of whether the shadow shows. Code outside this class therefore cannot ask for a copy without a shadow, except for a GUI character view through InstantiateUnscriptedForGUI. Nothing on this path touches the sorting order either: the scripts are destroyed, the parent and local position are set, and the object is returned. The drag code makes its preview this way at the mouse position, so a carried troll is drawn like one that already stands on the field.

I want one further public overload that takes the shadow choice and a sorting offset together, because both serve the same look, a unit lifted off the ground. The four-argument method stays as it is, so the drag and unit preview calls still compile and get the same copy. I could add optional parameters to that method instead, but a separate overload keeps the simple call simple and leaves its signature alone. Existing callers opt in when they want the new look.

The order has to be an offset, not an absolute value. A unit is probably built from several renderers whose orders relative to each other matter, and giving them all one number would flatten them. Take a body at order 3 and a shadow at order 1, with another unit at order 5 in the same sorting layer. Today the copy keeps 3 and 1, so the other unit draws over it. With an offset of 100 they become 103 and 101: the copy is in front and its own parts still stack correctly. An offset of 0 leaves 3 and 1, and a negative one pushes the copy back.

I work on Renderer, the base class, so sprites, meshes and particles are all shifted. The search includes inactive children, because a hidden part that is switched on later should still fit the rest of the copy. The shift comes after the copy is built, so it adds to whatever order the renderers have by then. It changes the order only within a sorting layer: a renderer on a lower layer stays behind higher layers whatever the offset. Unity also limits sortingOrder to the range of a short, so callers should pass modest offsets. I would rather not clamp, since that could collapse the relative order silently.

A test should build a prefab with two renderers at different orders, one of them on an inactive child, and check that both move by exactly the offset while the prefab itself keeps its values. It should also check that the shadow is inactive when showShadow is false and active when it is true, and that the four-argument call still shows the shadow and leaves the orders alone.

@@ -49,6 +49,19 @@
 	}
 
 	/// <summary>
+	/// An unscripted copy for a unit that does not stand on the field, such as one that is being
+	/// carried: with or without its shadow, and with sortingOffset added to the sorting order of all
+	/// its renderers. A positive offset draws it further in front within its sorting layers, a
+	/// negative one further behind.
+	/// </summary>
+	public static GameObject InstantiateUnscripted(PrefabDesc desc, Facing facing, Vector2 position, Transform parent, bool showShadow, int sortingOffset)
+	{
+		GameObject obj = InstantiateUnscripted(desc, facing, position, parent, showShadow);
+		ShiftSortingOrder(obj, sortingOffset);
+		return obj;
+	}
+
+	/// <summary>
 	/// Replaces the model of a GUI character view with an unscripted copy of desc, drawn on the
 	/// view's layer, with or without the unit's shadow.
 	/// </summary>
@@ -86,6 +99,18 @@
 	}
 
 	/// <summary>
+	/// Adds offset to the sorting order of every renderer of obj, hidden ones included, so that its
+	/// parts keep their order among themselves.
+	/// </summary>
+	private static void ShiftSortingOrder(GameObject obj, int offset)
+	{
+		foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>(true))
+		{
+			renderer.sortingOrder += offset;
+		}
+	}
+
+	/// <summary>
 	/// The descriptor's prefab; a descriptor that names its prefab by PrefabName gets it from the
 	/// prefab cache and keeps it, so pooled copies go back to the pool they came from.
 	/// </summary>
